In the bracketed hex console format, a reader message with several lines comes out as one long run, with every line feed shown only as [0A]. Long replies are hard to read that way. Setting LogFormat to HEXLINES should give the same hex output, but continue on a new console line after the line feeds inside a message. Output for every other LogFormat value must stay as it is.

In the bracketed hex branch of logIO, a printable byte goes out as a character and anything else as two hex digits in brackets, so 0x0A becomes "[0A]" and the console line simply carries on. That loses nothing, which is the point of the format, but a reply made of several lines turns into a single stretch of text. What is missing is a way to keep every byte visible and still see the line structure.

I make this a new LogFormat value instead of changing the existing hex output, because someone may depend on the present form. The reader class builds the logger with inifileOptions.LogFormat, so the constructor signature can stay and the setting is the natural switch. The comparison is exact, so a null or differently cased value leaves the new behaviour off. Whether the code that loads the options passes an unfamiliar value through untouched still has to be checked. The comparison sits ahead of the try block, which is safe because comparing a string with == does not throw on null.

The simplest approach would be to write a newline straight after "[0A]". However, startLogIO has its own newline write ahead of the timestamp, so a message ending in a line feed would leave an empty line before the next one unless m_fWroteLF were changed too. The comment in the hex branch asks for that flag to be left alone. So I remember that a break is owed and write it only when a further byte arrives that is not itself a line feed. startLogIO drops any break still owed, since otherwise the first byte of the next message would be pushed away from its direction prefix. Keeping the state in the byte-level method also means it does not matter whether bytes arrive singly or from a buffer.

Take the bytes 41 0D 0A 42 0D 0A. Today the hex branch gives A[0D][0A]B[0D][0A] on one line. With HEXLINES the first line is A[0D][0A] and the second is B[0D][0A], with no break after the last pair. For 41 0A 0A 42, the present output is A[0A][0A]B; the new value gives A[0A][0A] and then B on the next line. Runs of line feeds therefore stay together, which agrees with the existing comment about compacting them. Without HEXLINES the pending flag is never set, so both inputs print exactly as before.

A test should capture the console output and pin down those two sequences under HEXLINES and under an ordinary hex value. It should also log two messages in a row where the first ends in a line feed, and check that the second one's first byte directly follows its prefix. A message that starts with a line feed is worth a case too: its "[0A]" stays next to the prefix and the rest moves to the following line. Continuation lines carry no timestamp or direction prefix, which makes it easy to tell them from the start of a new message.

@@ -87,14 +87,27 @@
 		/// <summary>Enable/disable code trace.</summary>
 		private bool m_fCodeTrace = false;
 
+		/// <summary>Whether hex mode continues on a new line after line feeds
+		/// (LogFormat is "HEXLINES").</summary>
+		private bool m_fBreakLines = false;
+
+		/// <summary>Whether a line feed was logged and the line break after it is still owed.</summary>
+		/// <remarks>Only set when m_fBreakLines is on. The break is written when another byte
+		/// of the same message follows, so a trailing line feed leaves no empty line.</remarks>
+		private bool m_fBreakPending = false;
+
 		/// <summary> 
 		/// Constructs a new trace object.
 		/// </summary>
-		/// <param name="LogFormat">Whether to log messages raw or literal</param>
+		/// <param name="LogFormat">"TEXT" for plain text, "HEXLINES" for hex mode with a line
+		/// break after line feeds, anything else for hex mode</param>
         /// <param name="sTimeBase">A string containing the ticks when the log was started</param>
 		public ConsoleLogger(string LogFormat, string sTimeBase)
             : base(sTimeBase)
 		{
+			// Exact and case-sensitive; a null LogFormat gives false.
+			m_fBreakLines = LogFormat == "HEXLINES";
+
 			// Any exception here falls back to text mode.
 			try 
 			{
@@ -173,6 +186,8 @@
 					CFConsole.Out.Write('\n');
 				}
 				CFConsole.Out.Write(Logger.ElapsedTimeString);
+				// This message starts its own line, so a break owed by the last one is dropped.
+				m_fBreakPending = false;
 				// 2 is the send direction; every other value is logged as received.
 				if (dir == 2)
 					CFConsole.Out.Write(sendPrefix);
@@ -211,6 +226,13 @@
 				}
 				else
 				{
+					// A run of line feeds stays together; the break comes before the next other byte.
+					if (m_fBreakPending && b != 0x0A)
+					{
+						CFConsole.Out.Write('\n');
+						m_fBreakPending = false;
+					}
+
 					if (b >= 0x20 && b <= 0x7E)
 					{
 						CFConsole.Out.Write((char)b);
@@ -225,6 +247,10 @@
 						logIOnibble(high);
 						logIOnibble(low);
 						CFConsole.Out.Write("]");
+						if (m_fBreakLines && b == 0x0A)
+						{
+							m_fBreakPending = true;
+						}
 						// don't muck with m_fWroteLF - allow existing value to be preserved
 						// allows compacting of multiple <LF> on a single line
 					}
